On a live match tile, both team names are set in the same regular weight whatever the score is. Someone skimming a feed of several matches has to read and compare two numbers on every tile to see who is ahead. Make the name of the team that is ahead stand out in bold. When the scores are level, neither name should be emphasised, and the emphasis must follow the score each time a tile is filled. Bold text is wider, so team names should stay on one line and end in an ellipsis when they do not fit.

Both name labels are created with MontserratFontWeight.Regular at size 14, and when a match is bound the away row simply gets its logo, its name and its score as text. As far as I can tell the home row is filled in the same way. Nothing there relates one score to the other, so the tile states the result without showing it. In a feed that people scroll through, that leaves the comparison to the reader on every tile.

The smallest useful signal is the weight of the name. The label type already has a SetFont call taking a weight and a size, which this class uses to switch the pool caption between regular and bold, so I am following an existing pattern and not inventing one. Greying out the team that is behind is the obvious alternative, but the card probably does not always have the same background, and grey text could then become hard to read. I also leave the score labels as they are, since the name alone is enough to point at the leader.

The rule is strict comparison in both directions: the home name is bold when HomeScore is greater than AwayScore, the away name is bold when AwayScore is greater than HomeScore. A draw satisfies neither, so both names stay regular, which also covers a match at 0-0. I have to assume the scores are numeric, which is probable since the tile calls ToString on them to get text. If they turn out to be nullable numbers, a missing score makes both comparisons false and again nobody is emphasised, which is the right answer.

UpdateTile runs for each bound MatchProgramLiveScoreDTO, so one tile can show several matches over its life. If I only set bold for the leader, a name that was bold for the previous match would stay bold for the next. The method therefore assigns a weight to both labels on every call, regular included. That also handles a live match whose score changes: an equaliser takes the emphasis away again, provided the feed binds the tile afresh when the score moves.

Take a match with HomeScore 2 and AwayScore 1. At present both names appear in regular weight at size 14, next to "2" and "1". With the change the home name is bold at size 14 and the away name is regular at size 14, and the score texts are the same. If the same tile is then bound to a match at 1-1, both names go back to regular; at 0-3 the away name becomes the bold one and the home name is regular.

Bold glyphs are wider than regular ones, so a long name that just fits today might not fit once its team takes the lead. The label setup does nothing to limit the name to one line, so the text would probably wrap, and I expect the row has little room for a second line. I set both names to a single line with an ellipsis at the end. This applies whether or not the team leads, so a long name that is not bold may also look different from before, and the task says so openly.

The size 14 now matters in two situations, when the labels are created and each time a weight is chosen. If those two drifted apart, a name would change size on its first binding. I keep the number in one constant, TeamNameFontSize, which both use. The comparison goes in its own small method next to UpdateTile, so that the binding code gains a single call. The class description at the top also mentions the new behaviour, because it lists what UpdateTile does.

A test should bind one tile in sequence to a home lead, a draw and an away lead, and check the weight of both names after each step; that order catches a stale bold name. It should also confirm that the score texts do not change. A very long name on a narrow screen is worth checking by eye, since the ellipsis depends on how much width the label is actually given.

@@ -3,10 +3,10 @@
  * more live matches" call-to-action. InitTile builds both as full-size layers inside ContentView.
  * seeMoreView holds a gradient and a button, and livescoreView holds the two team rows, a divider,
  * a pool caption and a time/date area. UpdateTile runs for each bound MatchProgramLiveScoreDTO,
- * chooses which layer shows and fills the labels. Inside the time area, a coloured time pill and a
- * plain date label overlap, and UpdateTile shows exactly one of them by alpha. The tile's padding
- * and corner radius are set in the constructor, and its height is fixed when it is added to its
- * parent.
+ * chooses which layer shows, fills the labels and sets the name of the team that is ahead in bold.
+ * Inside the time area, a coloured time pill and a plain date label overlap, and UpdateTile shows
+ * exactly one of them by alpha. The tile's padding and corner radius are set in the constructor,
+ * and its height is fixed when it is added to its parent.
  */
 using Android.App;
 using Android.Content;
@@ -57,6 +57,12 @@
         /// Used as both width and height of each team logo.
         /// </summary>
         private readonly int imageSize = 24.Px();
+
+        /// <summary>
+        /// Font size of both team names, kept the same when the weight changes with the score.
+        /// </summary>
+        private const int TeamNameFontSize = 14;
+
         public MainFeedLiveMatchTileView(Context context, ListItemTileConfiguration configuration) : base(context, configuration)
         {
             // Horizontal inset of TileFeedMargin on both sides; no vertical padding.
@@ -118,10 +124,16 @@
             homeTeamScore.SetMinimumWidth(30.Px());
             livescoreView.Add(homeTeamScore);
 
-            homeTeamLbl = new FDKLabel(Context, MontserratFontWeight.Regular, 14);
+            // Names stay on one line and end in an ellipsis, since the bold weight of a leading
+            // team takes more width than the regular one.
+            homeTeamLbl = new FDKLabel(Context, MontserratFontWeight.Regular, TeamNameFontSize);
+            homeTeamLbl.SetSingleLine(true);
+            homeTeamLbl.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
             livescoreView.Add(homeTeamLbl);
 
-            awayTeamLbl = new FDKLabel(Context, MontserratFontWeight.Regular, 14);
+            awayTeamLbl = new FDKLabel(Context, MontserratFontWeight.Regular, TeamNameFontSize);
+            awayTeamLbl.SetSingleLine(true);
+            awayTeamLbl.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
             livescoreView.Add(awayTeamLbl);
 
             awayTeamLogo = new ImageView(Context);
@@ -232,6 +244,19 @@
 
                 dateLbl.ConstrainHeight(20.Px()),
             }.Activate();
+        }
+
+        /// <summary>
+        /// Sets the name of the team that is ahead in bold. With level scores both names are regular.
+        /// </summary>
+        private void HighlightLeadingTeam(MatchProgramLiveScoreDTO matchData)
+        {
+            var homeLeads = matchData.HomeScore > matchData.AwayScore;
+            var awayLeads = matchData.AwayScore > matchData.HomeScore;
+
+            // Both names get a weight every time, so the previous binding does not carry over.
+            homeTeamLbl.SetFont(homeLeads ? MontserratFontWeight.Bold : MontserratFontWeight.Regular, TeamNameFontSize);
+            awayTeamLbl.SetFont(awayLeads ? MontserratFontWeight.Bold : MontserratFontWeight.Regular, TeamNameFontSize);
         }
 
         public override void UpdateTile(object data)
@@ -265,6 +290,8 @@
             awayTeamLogo.SetImageReference(new ImageReference(matchData.AwayTeamLogoUrl, ImageReference.ReferenceType.RemoteUrl));
             awayTeamLbl.Text = matchData.AwayTeamName;
             awayTeamScore.Text = matchData.AwayScore.ToString();
+
+            HighlightLeadingTeam(matchData);
 
             // Uses TileText when it has visible characters; otherwise it builds the caption from
             // the row and pool names, for example RowName "Row 1" and PoolName "Pool 2" give "Row
